The five filter tabs of the hero list are spelled out separately in every place that deals with them: the button paths, the click binding, the mapping from clicked name to tab, the tab sprites, the hiding of other containers and the job filter. Adding or renaming a tab means finding all of these, and a missed one fails quietly, for example as a tab that lists no heroes. Each tab should be described once, with all of that behaviour following from the description. What the player sees and what callers pass must stay exactly the same.

The class knows five real tabs, All, Atk, Def, FuZhu and Hunter, but nowhere says in one place what a tab is. Its button path sits in a field such as mAtkBtn, its clicked name is a literal in TabsOnClick, and its HeroJob is buried in a long condition where the list is filtered. The three facts belong together, and today only the reader's memory joins them.

The button name is even written twice. The field mFuZhuBtn holds "YeQian/FuZhu", while the click handler compares obj.name with a separate "FuZhu". If someone renames the button in the prefab and corrects only the path, the binding still works, but the click no longer matches any branch. selType then keeps its starting value, TabType.None, and that goes into mCurTabType without any complaint.

The same repetition shows in the work done per tab. Open has five Bind calls that differ only in the path, and RefreshSelectTabs has five blocks that differ only in the TabType and the path. A copy-and-paste slip between two such blocks is hard to spot, because the lines are long and nearly identical. Nothing in them is really specific to one tab.

I want a small private description of a tab holding its TabType, its button name and the job it keeps, and one array with the five of them. The shared "YeQian/" prefix becomes its own field, so the bare name is written once and serves both for finding the button and for recognising the click. Binding, click lookup, sprites, hiding and filtering can then all read from that array.

Storing the full path and testing whether it ends with the clicked name would also work, but it is looser than today's comparison and needs care about the slash. With the bare name stored, the click test stays an exact Equals on obj.name, just as it is now. Building the path by joining the prefix and the name gives the same five strings the fields hold today.

Another route would be a dictionary from button name to TabType and a second one from TabType to job. That shortens the code too, but it leaves a tab spread over two tables that have to agree, which is the very weakness I want to remove. With five entries, a plain walk over an array costs nothing that matters on a click or on the first build of a tab.

The job needs a way to say "no restriction" for All. I make it a nullable PublicEnum.HeroJob, with null meaning that every hero is kept. Borrowing some enum member as a marker would be risky, since I would have to check what that member means elsewhere. The comparison with WuJiangCfg.mJob works on the nullable type directly, and for All the job of the hero is still not read, because the null test comes first.

TabType itself must not move. Several other screens keep a field of type BuZhenWuJiangContainerUI.TabType that starts at TabType.All, so its names and values are part of what the rest of the program relies on. The new description is private and sits beside the enum. Its entries follow the enum order, so the binding order and the order in which sprites are set also stay as they are.

Take a click on the object named "FuZhu". Today the first three comparisons fail and the fourth sets selType to TabType.FuZhu. With the array, the walk passes QuanBu, GongJi and FangYu, matches the fourth entry and takes its type, again TabType.FuZhu. For an object with some other name, say "Other", no branch matches today and selType stays None; the walk also ends without a match and leaves None.

The filter has to respect that None case. On the present condition a type of None satisfies no clause, so no hero is added. None has no entry in the array, so looking it up yields null, and the condition must test for that before reading the job. I keep that test deliberately: without it, a case that gives an empty list today would turn into an exception.

For the ordinary case, suppose the list holds one hero with HJ_Fang and one with HJ_Gong. On Def, the present condition keeps the first through its Def clause and rejects the second. The new one finds the Def entry with HJ_Fang, so the first hero matches and the second does not. On All the job is null and both are kept, as they are now, in the order of the incoming list.

RefreshSelectTabs has a firstTime flag that I have to carry over faithfully. With type Hunter and firstTime true, only the Hunter block runs today and sets "PHB_liebiaoanniu02". In the loop, the four other entries fail both halves of the test and only Hunter gets that sprite. With firstTime false, all five are set, Hunter to "PHB_liebiaoanniu02" and the rest to "PHB_liebiaoanniu01", the same as today.

OpenSelectOper walks the enum values through reflection and stops before the last one, which works only because None comes first and End last. Its comment has to explain this at length. Walking the tab array visits the same five types without that arithmetic, and a container is still hidden only if it exists and is not the chosen one. The comments there and above the filter describe the old mechanism, so they need to change as well.

A test should pin the mapping from outside: clicking each of the five button names selects the matching TabType, and each tab lists only heroes of its job while All lists everyone. It should also check that exactly one tab carries the selected sprite after a switch, and that an unknown name still ends in None with an empty list. These probably need the UI prefab loaded, so going through the five tabs by hand in the running screen is the realistic minimum.

@@ -89,14 +89,28 @@
         string mUIName = "BuZhenWuJiangLiebiao";
 
         /// <summary>
-        /// Paths of the five tab buttons under the UI root. TabsOnClick tells the buttons apart by
-        /// the last path segment, which is the clicked object's name.
-        /// </summary>
-        string mAllBtn = @"YeQian/QuanBu";
-        string mAtkBtn = @"YeQian/GongJi";
-        string mDefBtn = @"YeQian/FangYu";
-        string mFuZhuBtn = @"YeQian/FuZhu";
-        string mHunterBtn = @"YeQian/LieRen";
+        /// Everything that sets one tab apart. mBtnName is the button's object name under mTabRoot,
+        /// and TabsOnClick tells the buttons apart by it. A null mJob keeps every hero.
+        /// </summary>
+        class TabInfo
+        {
+            public TabType mType = TabType.None;
+            public string mBtnName = null;
+            public PublicEnum.HeroJob? mJob = null;
+        }
+
+        /// <summary>
+        /// The real tabs in TabType order, and the path under the UI root that holds their buttons.
+        /// </summary>
+        string mTabRoot = @"YeQian/";
+        TabInfo[] mTabInfos = new TabInfo[]
+        {
+            new TabInfo { mType = TabType.All, mBtnName = "QuanBu" },
+            new TabInfo { mType = TabType.Atk, mBtnName = "GongJi", mJob = PublicEnum.HeroJob.HJ_Gong },
+            new TabInfo { mType = TabType.Def, mBtnName = "FangYu", mJob = PublicEnum.HeroJob.HJ_Fang },
+            new TabInfo { mType = TabType.FuZhu, mBtnName = "FuZhu", mJob = PublicEnum.HeroJob.HJ_FU },
+            new TabInfo { mType = TabType.Hunter, mBtnName = "LieRen", mJob = PublicEnum.HeroJob.HJ_Sang },
+        };
 
         /// <summary>
         /// Sub-module name used for every tab's container. Wrap is the child that holds the
@@ -261,11 +275,10 @@
 
             // All five buttons get the same handler; TabsOnClick works out the tab from the
             // clicked object's name.
-            Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mAllBtn).gameObject, 0, new UIEventListener.VoidDelegate[] { TabsOnClick });
-            Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mAtkBtn).gameObject, 0, new UIEventListener.VoidDelegate[] { TabsOnClick });
-            Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mDefBtn).gameObject, 0, new UIEventListener.VoidDelegate[] { TabsOnClick });
-            Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mFuZhuBtn).gameObject, 0, new UIEventListener.VoidDelegate[] { TabsOnClick });
-            Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mHunterBtn).gameObject, 0, new UIEventListener.VoidDelegate[] { TabsOnClick });
+            foreach (TabInfo tabInfo in mTabInfos)
+            {
+                Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mTabRoot + tabInfo.mBtnName).gameObject, 0, new UIEventListener.VoidDelegate[] { TabsOnClick });
+            }
 
             mUI2DBase.Show("");
 
@@ -342,25 +355,13 @@
         {
             TabType selType = TabType.None;
 
-            if (obj.name.Equals("QuanBu"))
-            {
-                selType = TabType.All;
-            }
-            else if (obj.name.Equals("GongJi"))
-            {
-                selType = TabType.Atk;
-            }
-            else if (obj.name.Equals("FangYu"))
-            {
-                selType = TabType.Def;
-            }
-            else if (obj.name.Equals("FuZhu"))
-            {
-                selType = TabType.FuZhu;
-            }
-            else if (obj.name.Equals("LieRen"))
-            {
-                selType = TabType.Hunter;
+            foreach (TabInfo tabInfo in mTabInfos)
+            {
+                if (obj.name.Equals(tabInfo.mBtnName))
+                {
+                    selType = tabInfo.mType;
+                    break;
+                }
             }
 
             mNonPersistenLogicMember.mCurTabType = selType;
@@ -375,50 +376,25 @@
         /// </summary>
         void RefreshSelectTabs(TabType type, bool firstTime)
         {
-            if (!firstTime || type == TabType.All)
-            {
-                CommonUtils.SetIcon(mUI2DBase.GetComponent<UISprite>(mUI2DBase.GameObject.transform, mAllBtn), type == TabType.All ? "PHB_liebiaoanniu02" : "PHB_liebiaoanniu01");
-            }
-
-            if (!firstTime || type == TabType.Atk)
-            {
-                CommonUtils.SetIcon(mUI2DBase.GetComponent<UISprite>(mUI2DBase.GameObject.transform, mAtkBtn), type == TabType.Atk ? "PHB_liebiaoanniu02" : "PHB_liebiaoanniu01");
-            }
-
-            if (!firstTime || type == TabType.Def)
-            {
-                CommonUtils.SetIcon(mUI2DBase.GetComponent<UISprite>(mUI2DBase.GameObject.transform, mDefBtn), type == TabType.Def ? "PHB_liebiaoanniu02" : "PHB_liebiaoanniu01");
-            }
-
-            if (!firstTime || type == TabType.FuZhu)
-            {
-                CommonUtils.SetIcon(mUI2DBase.GetComponent<UISprite>(mUI2DBase.GameObject.transform, mFuZhuBtn), type == TabType.FuZhu ? "PHB_liebiaoanniu02" : "PHB_liebiaoanniu01");
-            }
-
-            if (!firstTime || type == TabType.Hunter)
-            {
-                CommonUtils.SetIcon(mUI2DBase.GetComponent<UISprite>(mUI2DBase.GameObject.transform, mHunterBtn), type == TabType.Hunter ? "PHB_liebiaoanniu02" : "PHB_liebiaoanniu01");
+            foreach (TabInfo tabInfo in mTabInfos)
+            {
+                if (!firstTime || type == tabInfo.mType)
+                {
+                    CommonUtils.SetIcon(mUI2DBase.GetComponent<UISprite>(mUI2DBase.GameObject.transform, mTabRoot + tabInfo.mBtnName), type == tabInfo.mType ? "PHB_liebiaoanniu02" : "PHB_liebiaoanniu01");
+                }
             }
         }
 
         /// <summary>
         /// Hides every built container except the chosen one, then shows or builds the chosen one.
-        /// GetValues returns None through End in value order, so the loop visits indices 1 to 5,
-        /// and each index equals its enum value.
         /// </summary>
         void OpenSelectOper(TabType type)
         {
-            var arr = System.Enum.GetValues(typeof(TabType));
-            for (int i = (int)TabType.All; i < arr.LongLength - 1; ++i)
-            {
-                TabType tType = (TabType)arr.GetValue(i);
-
-                if (tType != type)
-                {
-                    if (mNonPersistenLogicMember.mWuJiangContainer[(int)tType] != null)
-                    {
-                        CommonUtils.VisableByRot(mNonPersistenLogicMember.mWuJiangContainer[(int)tType].mWuJiangContainer, false);
-                    }
+            foreach (TabInfo tabInfo in mTabInfos)
+            {
+                if (tabInfo.mType != type && mNonPersistenLogicMember.mWuJiangContainer[(int)tabInfo.mType] != null)
+                {
+                    CommonUtils.VisableByRot(mNonPersistenLogicMember.mWuJiangContainer[(int)tabInfo.mType].mWuJiangContainer, false);
                 }
             }
 
@@ -453,15 +429,14 @@
                 tiWuJiangContainerInfo.mWuJiangContainer.transform.localScale = new Vector3(1f, 1f, 1f);
               
                 UIPanel panel = tiWuJiangContainerInfo.mWuJiangContainer.GetComponent<UIPanel>();
-                // All keeps every hero. Each other tab keeps a single HeroJob: Atk keeps Gong, Def
-                // keeps Fang, FuZhu keeps FU and Hunter keeps Sang.
+                // A tab without a job keeps every hero, and each other tab keeps only its own
+                // HeroJob. TabType.None has no TabInfo, so it keeps nobody.
+                TabInfo tabInfo = System.Array.Find(mTabInfos, x => x.mType == type);
                 for (int i = 0; i < mNonPersistenLogicMember.mWuJiangs.Count; ++i)
                 {
                     WuJiangInfo wujinginfo = mNonPersistenLogicMember.mWuJiangs[i];
 
-                    if (type == TabType.All || (type == TabType.Atk && PublicEnum.HeroJob.HJ_Gong == wujinginfo.WuJiangCfg.mJob)
-                        || (type == TabType.Def && PublicEnum.HeroJob.HJ_Fang == wujinginfo.WuJiangCfg.mJob) || (type == TabType.FuZhu && PublicEnum.HeroJob.HJ_FU == wujinginfo.WuJiangCfg.mJob)
-                        || (type == TabType.Hunter && PublicEnum.HeroJob.HJ_Sang == wujinginfo.WuJiangCfg.mJob))
+                    if (tabInfo != null && (tabInfo.mJob == null || tabInfo.mJob == wujinginfo.WuJiangCfg.mJob))
                     {
                         tiWuJiangContainerInfo.mAllWuJiang.Add(wujinginfo);
                     }
